The HQ's overhead icon stays on screen even when a running tutorial keeps the HQ from being opened. A player who clicks it then gets no window and no hint why, so the icon invites an action that does nothing. We want a per-object setting in the inspector that hides the icon for as long as the HQ cannot be opened and brings it back once it can. It should be off by default, so existing scenes behave as they do now. When the HQ may be opened must not change, nor may the removal of the icon outside main mode.

The icon and the click follow different rules today. Awake positions the overhead icon and switches it on with SetActive(true), and the only things here that take it off screen afterwards are the cleanup in Start when Game.IsInMainMode is false and the one in OnDestroy. OpenHQAction, on the other hand, asks LogicTutorial on every click whether the window may open. Nothing carries that answer back to the icon, so it keeps advertising a window that the click handler refuses to open.

Take a tutorial other than the trainers one. IsAnyTutorialRunning is true and IsTutorialRunning<TrainersTutorialSequence>() is false, so the condition in OpenHQAction comes out false and nothing is dispatched, while the icon is still active from Awake. With the setting ticked, the same state makes the wanted visibility false, and the icon's game object is switched off in that frame's LateUpdate. When the tutorial ends, IsAnyTutorialRunning turns false, the condition becomes true, and the icon is switched on again.

The second case worth spelling out is the trainers tutorial itself. There both calls return true, so the first half of the condition fails and the second half passes: the click opens the HQ today. The icon has to remain visible in that state, because the player may well need it. That rules out the tempting shortcut of hiding the icon whenever any tutorial runs. The icon must follow exactly the rule the click follows, so I move the condition into one private property, CanOpenHq, and let both the click and the icon read it. The expression is carried over unchanged, which means no click gets a different answer from before.

For noticing the change I considered reacting to a tutorial starting or ending. That would be neater than asking each frame, but the code here only ever queries LogicTutorial for its current state, and I do not want to rest the feature on a notification I have not confirmed exists. Polling in LateUpdate costs one check per frame per opener, and with the setting off the check stops at the flag and never reaches LogicTutorial. LateUpdate also comes after Start, so by then the injected LogicTutorial should be in place, just as the click handler already expects.

The cleanup outside main mode is the edge case most likely to bite. After Start calls Cleanup, the icon is probably destroyed, and a LateUpdate that still reached for it could fail on every frame. I therefore keep a _hasIcon flag that Awake sets and that Start clears just before the cleanup, and LateUpdate returns at once when it is false. The comment there says OnDestroy cleans up again; that stays true and needs no flag, since no LateUpdate follows destruction.

I also do not want to call SetActive every frame. SetIconVisible remembers the last state this class applied and does nothing when the wanted one is the same. Awake goes through the same method: the remembered state starts as false, so the first call with true still activates the icon as now. A side effect is that if some other code toggles the icon's game object, this class will not fight it until its own answer changes, which seems the politer behaviour.

The setting is a serialized bool without an initialiser, so objects saved before it existed load it as false. In that case the wanted visibility is always true, which matches what Awake has already applied, and nothing further happens to the icon. Writing the expression as "not hiding, or can open" has one more benefit: unticking the box in the inspector while the icon is hidden brings it back on the next frame instead of leaving it stuck.

Two things still have to be checked. The base class should not have a LateUpdate of its own, because Unity would then call only the one declared here; for an opener that is unlikely. The icon's own component should also cope with being deactivated and reactivated and keep its position provider and click handler. It probably does, since those are set on the instance and SetActive does not clear them.

A test should pin down the visibility for each state with the setting on: no tutorial gives a visible icon, the trainers tutorial gives a visible icon, and any other tutorial gives a hidden one that returns when the tutorial ends. With the setting off, the icon should stay active in all of them. One more case should run several frames outside main mode with the setting on and expect no exception. The direct click on the object deserves a check too, since it should open the HQ in just the states it does now.

@@ -1,8 +1,9 @@
 /*
  * Opens the HQ window, passing Options, from either a click on the object or a click on its
  * overhead icon. Awake creates the icon and pins it above the "OverheadPos" child. Start removes
- * the icon outside main mode. PrepareClickHandler routes the icon click to the same action as the
- * direct click, and OnDestroy cleans the icon up.
+ * the icon outside main mode. If the option for it is ticked, LateUpdate hides the icon while a
+ * running tutorial keeps the HQ from being opened. PrepareClickHandler routes the icon click to the
+ * same action as the direct click, and OnDestroy cleans the icon up.
  */
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
@@ -21,7 +22,16 @@
     public class HqOpener : FeatureOpener {
         [SerializeField] private Holder _iconHolder;
 
+        [Tooltip("Hide the overhead icon while a running tutorial keeps the HQ from being opened.")]
+        [SerializeField] private bool _hideIconWhileBlocked;
+
         private HqWindowOptions _options;
+
+        // False before Awake and again once Start has cleaned the icon up outside main mode.
+        private bool _hasIcon;
+
+        // The state last applied by SetIconVisible.
+        private bool _isIconVisible;
 
         [Inject] public LogicTutorial LogicTutorial { get; set; }
 
@@ -38,7 +48,8 @@
             // Requires a child named "OverheadPos"; its position is captured once, so moving that
             // child later does not move the icon.
             _iconHolder.icon.worldPositionProvider = new FixedWorldPositionProvider(transform.Find("OverheadPos").position);
-            _iconHolder.icon.gameObject.SetActive(true);
+            _hasIcon = true;
+            SetIconVisible(true);
         }
 
         protected override void Start() {
@@ -46,6 +57,7 @@
 
             // Outside main mode the icon is cleaned up early; OnDestroy still calls Cleanup again.
             if (!Game.IsInMainMode) {
+                _hasIcon = false;
                 _iconHolder.Cleanup();
             }
         }
@@ -56,15 +68,38 @@
             // rather than adding one.
             _iconHolder.instance.onClick = OpenHQAction;
         }
+
+        // Opening is allowed when no tutorial runs, or when the trainers tutorial is the one
+        // running. Both the click and the icon's visibility follow this rule.
+        private bool CanOpenHq =>
+            !LogicTutorial.IsAnyTutorialRunning || LogicTutorial.IsTutorialRunning<TrainersTutorialSequence>();
+
         private void OpenHQAction() {
-            // Opening is allowed when no tutorial runs, or when the trainers tutorial is the one
-            // running; Options is passed as is, even if it was never set.
-            if (!LogicTutorial.IsAnyTutorialRunning || LogicTutorial.IsTutorialRunning<TrainersTutorialSequence>()) {
+            // Options is passed as is, even if it was never set.
+            if (CanOpenHq) {
                 WindowWithOptionsRequest.Dispatch(new HQ(), Options);
             }
         }
         protected override void OnClick(BaseEventData arg) {
             OpenHQAction();
+        }
+
+        private void LateUpdate() {
+            if (!_hasIcon) {
+                return;
+            }
+
+            // With the option off the icon is always wanted, so unticking it brings the icon back.
+            SetIconVisible(!_hideIconWhileBlocked || CanOpenHq);
+        }
+
+        private void SetIconVisible(bool visible) {
+            if (_isIconVisible == visible) {
+                return;
+            }
+
+            _isIconVisible = visible;
+            _iconHolder.icon.gameObject.SetActive(visible);
         }
 
         protected override void OnDestroy() {
